The special key row above the keyboard is hard to use for real work on a phone. Its Fn side squeezes sixteen keys into one line, so the labels hardly fit, and it hides the modifier keys just when someone wants Alt+F4 or needs to see what is still held. Arrow keys move one step per tap, however long they are held. The Fn side should be readable at phone width and may be taller, should also offer Page Up and Page Down, and should leave the modifiers in place. Held arrow and page keys should repeat, reacting on touch.

The row consists of two single-line grids, `grundreihe` and `fnreihe`, stacked in one `Panel`, with only one of them visible at a time. The modifier buttons are added to `grundreihe`, so they share a parent with Esc, Tab, the arrows and Fn. Tapping Fn hides that whole grid and shows `fnreihe`, which takes F1 to F12, Entf, Pos1, Ende and abc. Both weaknesses in the layout come from that structure, so I want to change the structure and not tune sizes.

First the width. `fnreihe` has `Rows = 1`, so its sixteen children share one line. On a phone 390 units wide, the border's padding leaves 386, which gives each cell about 24. `Taste` sets a margin of 2 on each side and a border of 1, so roughly 18 units remain for the label at font size 13. That is probably too little for "F12" and certainly tight for "Entf" or "Pos1". The tap target itself is about 20 units wide, which is small for a finger.

Second the modifiers. Someone who wants Alt+F4 taps Alt, then Fn, then F4. The moment Fn is tapped, Alt is gone from the screen, together with the colours and border that say whether it is held. To correct a wrong modifier, the user has to go back through abc. A button has only one parent, so showing the same modifier on both sides would mean two buttons per key and two entries to redraw, while `_halteknoepfe` keeps one button for each key.

So I move the modifiers into a grid of their own, `haltereihe`, and put it beside the part that switches. The border's child becomes a `Grid` with two columns, the modifiers on the left and a `Panel` with the two alternating pages on the right. `_halteknoepfe` still gets one button per key, and the only thing that differs in that loop is which grid the button joins.

The column ratio is 4 to 7 for a reason. There are four modifiers, and the base page holds Esc, Tab, four arrows and Fn, which makes seven. With that ratio each of the eleven keys gets the same share as today, about 35 units at a width of 390, so the base page keeps its look and its single line. An automatic left column would size itself by its labels and make the keys uneven.

The Fn page becomes three lines of six. Its share of 386 is about 246, so a cell is about 41 wide and leaves roughly 35 for the label, almost twice as much as now. Two lines of eight would save height, but with the modifiers alongside they would leave only about 25 for a label, which is too close to the present problem. The price is that the Fn page covers more of the picture while it is open. I accept that, because the base page stays one line and abc brings it back.

Three lines of six give eighteen places, and today's sixteen keys leave two free. Page Up and Page Down are the obvious gap next to Pos1 and Ende, so they go there with codes 0x21 and 0x22. I label them "PgUp" and "PgDn" as fixed text, as Esc and Tab are handled, because I do not want to depend on a translation entry that probably does not exist yet. They are a little foreign beside "Entf", but they are understood everywhere.

Position matters as well, since people tap these keys without looking. I align the modifiers to the bottom of the row, so they stay where they are when the Fn page grows upwards. The holder sits at the bottom of the view. abc is the eighteenth child and therefore lands at the bottom right, the corner where Fn sits on the base page, so opening and closing happen under the same finger.

Then the repetition. `Taste` builds a plain `Button`, and its `Click` comes once per tap by default. Holding the left arrow for two seconds moves the cursor by one character, and moving it by twenty takes twenty taps. Avalonia already has `RepeatButton`, which derives from `Button` and raises `Click` again while it is pressed. Using it is better than a timer of my own, which would have to follow press, release and lost capture itself.

One detail decides whether this feels right. With the default click mode, lifting the finger raises a click too, so a long hold would send one more step after the user lets go. I set `ClickMode.Press`, so the key goes out on touch and the release sends nothing. With a delay of 400 and an interval of 80 milliseconds, a hold of one second sends at touch and then starts repeating after 400 milliseconds, which makes about eight or nine steps where there is one now. A short tap still sends exactly one. The visible difference is that sliding off the key no longer cancels it, which matches a physical keyboard.

Not every key should repeat. Arrows and page keys only move the cursor or the view, so an overshoot is harmless. Entf destroys something, and the remote picture lags behind the finger, so a held Entf could delete more than the user has seen. It therefore keeps sending once per tap, as do Esc, Tab, Pos1, Ende and the F keys. I write the rule beside the keys so that nobody later makes the set uniform by accident.

A modifier set to hold once needs thought together with repetition. `SendeTasteMitHaltetasten` probably releases such a modifier after the first key, so a held arrow with Strg set once would jump one word and then go on by characters. With Strg fixed, every repetition should carry it. I consider that consistent with what the two states mean and leave the sending method alone, but it is worth confirming on a device.

The repeating keys must look the same as the others. Today the look sits in the initializer inside `Taste`, tied to `new Button`. I pull it into a helper that dresses any `Button`, and both `Taste` and the new `Wiederholtaste` use it. `Taste` keeps its signature and the same values, including `Focusable = false`, which leaves the focus with the keyboard field. The theme may treat the pressed state of a `RepeatButton` slightly differently, which probably goes unnoticed, but a look in the preview settles it.

A test should pin down that the modifier buttons remain visible after Fn, that Fn and abc show exactly one page each, and that the Fn page offers eighteen keys with abc last. It should also check that a press and release on an arrow sends 0x25 once and not twice, that holding sends more, and that a held Entf sends only once, on release. The method returns the same `Panel` holder as before, so `App.Verbinden.cs`, which places the row in its view, needs no adjustment.

@@ -285,8 +285,14 @@
     /// <summary>Die Zeile über der Tastatur mit den Tasten, die kein Zeichen haben.</summary>
     private Panel Sondertastenzeile()
     {
+        // Strg, Alt, ⇧ und Win stehen für sich, damit sie neben beiden Seiten sichtbar bleiben.
+        // Unten ausgerichtet behalten sie ihren Platz, auch wenn die Fn-Seite höher ist.
+        var haltereihe = new UniformGrid { Rows = 1, VerticalAlignment = VerticalAlignment.Bottom };
         var grundreihe = new UniformGrid { Rows = 1 };
-        var fnreihe = new UniformGrid { Rows = 1, IsVisible = false };
+        // Drei Zeilen zu sechs Tasten, damit die Beschriftungen in Telefonbreite lesbar sind.
+        var fnseite = new UniformGrid { Rows = 3, Columns = 6, IsVisible = false };
+        var seiten = new Panel { Children = { grundreihe, fnseite } };
+        Grid.SetColumn(seiten, 1);
         // Der Schalter liegt über dem Rand der Zeile, an ihrer rechten Ecke.
         var zeile = new Border
         {
@@ -295,12 +301,11 @@
             BorderThickness = new Thickness(0, 1, 0, 0),
             Padding = new Thickness(2, 3),
             IsVisible = SondertastenOffen,
-            Child = new Panel
-            {
-                Children =
-                {
-                    grundreihe, fnreihe,
-                },
+            Child = new Grid
+            {
+                // Vier Haltetasten neben sieben Tasten der Grundreihe: so sind alle elf gleich breit.
+                ColumnDefinitions = new ColumnDefinitions("4*,7*"),
+                Children = { haltereihe, seiten },
             },
         };
         // Kept so ZeichneSondertastenSchalter can read whether the row is open.
@@ -355,26 +360,37 @@
             };
             // Only keys registered here are redrawn by ZeichneHaltetasten.
             _halteknoepfe[vk] = knopf;
-            grundreihe.Children.Add(knopf);
-        }
-        foreach (var (name, vk) in new[]
-        {
-            ("Esc", 0x1B), ("Tab", 0x09), ("←", 0x25), ("↑", 0x26), ("↓", 0x28), ("→", 0x27),
-        })
+            haltereihe.Children.Add(knopf);
+        }
+        foreach (var (name, vk) in new[] { ("Esc", 0x1B), ("Tab", 0x09) })
             grundreihe.Children.Add(Sendetaste(name, vk));
-        // Fn schaltet auf die zweite Reihe: F-Tasten, Entf, Pos 1, Ende.
+        // Only keys that move the cursor or the view repeat while held.
+        foreach (var (name, vk) in new[] { ("←", 0x25), ("↑", 0x26), ("↓", 0x28), ("→", 0x27) })
+            grundreihe.Children.Add(Wiederholtaste(name, vk));
+        // Fn schaltet auf die zweite Seite: F-Tasten, Entf, Pos 1, Ende, Bild auf und Bild ab.
         var fn = Taste("Fn");
         grundreihe.Children.Add(fn);
-        // F1 is 0x70 and F12 is 0x7B.
-        for (var f = 1; f <= 12; f++) fnreihe.Children.Add(Sendetaste("F" + f, 0x6F + f));
-        fnreihe.Children.Add(Sendetaste(Sprache.T("Entf"), 0x2E));
-        fnreihe.Children.Add(Sendetaste(Sprache.T("Pos1"), 0x24));
-        fnreihe.Children.Add(Sendetaste(Sprache.T("Ende"), 0x23));
+        // F1 is 0x70 and F12 is 0x7B. They fill the first two lines.
+        for (var f = 1; f <= 12; f++) fnseite.Children.Add(Sendetaste("F" + f, 0x6F + f));
+        // Entf sends once per tap: the picture lags behind the finger, and a repeat could delete
+        // more than the user has seen.
+        fnseite.Children.Add(Sendetaste(Sprache.T("Entf"), 0x2E));
+        fnseite.Children.Add(Sendetaste(Sprache.T("Pos1"), 0x24));
+        fnseite.Children.Add(Sendetaste(Sprache.T("Ende"), 0x23));
+        fnseite.Children.Add(Wiederholtaste("PgUp", 0x21));
+        fnseite.Children.Add(Wiederholtaste("PgDn", 0x22));
+        // abc steht als letzte Taste unten rechts, in derselben Ecke wie Fn auf der Grundreihe.
         var abc = Taste("abc");
-        fnreihe.Children.Add(abc);
-        // Only one of the two rows is visible at a time; Fn and abc switch between them.
-        fn.Click += (_, _) => { grundreihe.IsVisible = false; fnreihe.IsVisible = true; _tastaturfeld?.Focus(); };
-        abc.Click += (_, _) => { fnreihe.IsVisible = false; grundreihe.IsVisible = true; _tastaturfeld?.Focus(); };
+        fnseite.Children.Add(abc);
+        // Only one of the two pages is visible at a time; Fn and abc switch between them.
+        void ZeigeFnseite(bool offen)
+        {
+            grundreihe.IsVisible = !offen;
+            fnseite.IsVisible = offen;
+            _tastaturfeld?.Focus();
+        }
+        fn.Click += (_, _) => ZeigeFnseite(true);
+        abc.Click += (_, _) => ZeigeFnseite(false);
         return _sondertastenHalter;
     }
 
@@ -389,18 +405,29 @@
     /// <summary>Eine Taste der Sondertastenzeile.</summary>
     private static Button Taste(string text)
     {
-        var b = new Button
-        {
-            Content = text, FontSize = 13, FontWeight = FontWeight.SemiBold,
-            Foreground = Skin.Ink, Background = Skin.Paper, BorderBrush = Skin.BorderSoft,
-            BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
-            Padding = new Thickness(0, 7), Margin = new Thickness(2, 0), MinWidth = 0,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-        };
+        var b = new Button();
+        TasteEinkleiden(b, text);
+        return b;
+    }
+
+    /// <summary>Das gemeinsame Aussehen aller Tasten der Sondertastenzeile.</summary>
+    private static void TasteEinkleiden(Button b, string text)
+    {
+        b.Content = text;
+        b.FontSize = 13;
+        b.FontWeight = FontWeight.SemiBold;
+        b.Foreground = Skin.Ink;
+        b.Background = Skin.Paper;
+        b.BorderBrush = Skin.BorderSoft;
+        b.BorderThickness = new Thickness(1);
+        b.CornerRadius = new CornerRadius(6);
+        b.Padding = new Thickness(0, 7);
+        b.Margin = new Thickness(2, 0);
+        b.MinWidth = 0;
+        b.HorizontalAlignment = HorizontalAlignment.Stretch;
+        b.HorizontalContentAlignment = HorizontalAlignment.Center;
         // Die Taste nimmt dem Tastaturfeld nicht den Fokus.
         b.Focusable = false;
-        return b;
     }
 
     /// <summary>
@@ -410,6 +437,25 @@
     {
         var b = Taste(text);
         // Focus returns to the keyboard field after each key sent.
+        b.Click += (_, _) => { SendeTasteMitHaltetasten(vk); _tastaturfeld?.Focus(); };
+        return b;
+    }
+
+    /// <summary>
+    /// Eine Sendetaste, die beim Festhalten weiter sendet, wie an einer richtigen Tastatur.
+    /// </summary>
+    private RepeatButton Wiederholtaste(string text, int vk)
+    {
+        var b = new RepeatButton
+        {
+            // Sends on touch. With the default mode, lifting the finger would send one more key
+            // after the last repeat.
+            ClickMode = ClickMode.Press,
+            // Milliseconds until the first repeat and between repeats.
+            Delay = 400,
+            Interval = 80,
+        };
+        TasteEinkleiden(b, text);
         b.Click += (_, _) => { SendeTasteMitHaltetasten(vk); _tastaturfeld?.Focus(); };
         return b;
     }
